Walking an editable expression tree only works children-first: every node comes after its whole subtree. Callers who want to see a node before its children, such as a lambda before its body or a method call before its arguments, have to collect the whole sequence and reorder it themselves, or write their own walk over LinkNodes. Add a way to ask for a parent-first walk over the same nodes, with children in the same order as today. The existing children-first walk must keep behaving exactly as it does now.

Today `Nodes` is a single recursive iterator. For each child returned by `LinkNodes` it walks that child's subtree, and only then does it yield `source`. The result is strictly post-order. The doc comment says so with an example: for a binary a + b it yields a, b, then a + b. There is no other public walk. A caller who needs the parent before its descendants has two choices. One is to materialise the whole sequence and rearrange it, which is not even possible without knowing the tree shape. The other is to reimplement the recursion over `LinkNodes` by hand. Parent-first order is the natural choice for searches that stop at the first matching ancestor, or for printing a tree top-down. So it is a real gap in a file whose whole job is tree walking.

The cleanest shape is an overload of `Nodes` that takes the order as an argument. The one-argument `Nodes` stays exactly as it is. The new overload returns that same iterator for the post-order case and a new parent-first iterator for the other. To name the order I want a small public enum, `EditableExpressionTraversal`, with `PostOrder` and `PreOrder`, declared in the same namespace just before the static class. I prefer an enum to a bool flag, because a call like `Nodes(true)` says nothing at the call site. I also prefer it to a separately named public method, because one `Nodes` name with an order argument keeps the two walks visibly related.

The parent-first walk itself is a private extension iterator, `PreOrderNodes`. It mirrors `Nodes` with the yield moved to the front: it yields `source`, then for each child from `LinkNodes` it yields that child's parent-first walk. Child order comes entirely from `LinkNodes`, so every per-type ordering decision stays in one place and both orders agree on it. That includes the lambda body before its parameters, the conditional's test after both branches, and a method call's arguments before its target.

With a binary a + b, the current `Nodes` gives a, b, a + b, and the new overload with `PostOrder` gives the same three items in the same order. With `PreOrder` it gives a + b, a, b. A conditional c ? x : y gives x, y, c, then the conditional under post-order. Under pre-order it gives the conditional, x, y, c. The test still trails the branches, because that order comes from `LinkNodes`. A call obj.M(arg) gives arg, obj, call under post-order and call, arg, obj under pre-order.

One design point is where an invalid order value surfaces. The overload is deliberately not an iterator. It is a plain method with a `switch` that returns one of the two iterators. An undefined enum value cast from an integer therefore throws `ArgumentOutOfRangeException` as soon as the call is made, not on the first `MoveNext`. That is the usual convention for argument checks on lazy sequences, and it needs `using System;`. The walks themselves stay lazy. Nothing is visited until enumeration, and each enumeration walks the tree again. The header comment currently says both methods are lazy iterators and that children come before their parent. I will reword it to cover the order choice and the one eager check.

Null handling should match the existing walk. A member expression with a null `Expression` yields that null from `LinkNodes`. In post-order, `Nodes(null)` gets nothing from `LinkNodes`, because every `is` test fails, and then yields the null itself. `PreOrderNodes(null)` yields the null first and then finds no children, so the null appears as one element in both orders. The comment on the member branch says the null "reaches Nodes". I will extend it to say this holds in either order, so it stays accurate.

The other branch comments stay true. The lambda note says `Nodes` lists the body's subtree first. Under pre-order the lambda itself comes first, but among its descendants the body's subtree still precedes the parameters. The conditional note says the test's subtree follows both branches, which holds in both orders. The doc comment on the one-argument `Nodes` gets one added sentence pointing at the overload, so readers find the parent-first option there.

I considered making the order an optional parameter on the existing `Nodes`. That would change the method's signature for already compiled callers, and every call site would then read through a default. A separate overload keeps the existing method untouched.

The depth remark in the `Nodes` doc applies equally to the new walk. `PreOrderNodes` also stacks one iterator per tree level. I am not changing that here. Rewriting both walks around an explicit stack is a separate concern from offering the order choice, and the recursive form keeps the two walks symmetric and easy to compare.

A test should check four things. The overload with `PostOrder` returns exactly the same sequence as `Nodes()` for a mixed tree. `PreOrder` on a + b gives a + b, a, b, and on a conditional gives the conditional, IfTrue, IfFalse, Test. A static member access yields a null element in pre-order just as it does in post-order. Finally, passing an out-of-range cast value throws at the call, before any enumeration.

@@ -1,14 +1,28 @@
 /*
  * Walks trees of editable expression nodes. LinkNodes yields the direct children of one node,
  * chosen by its type, and Nodes recurses through them to yield every node under and including the
- * source, children before their parent. Both are lazy iterators: nothing is visited until
- * enumeration, and each new enumeration walks the tree again.
+ * source, children before their parent by default or parent first when asked. All walks are lazy
+ * iterators: nothing is visited until enumeration, and each new enumeration walks the tree again.
+ * Only an unknown traversal order is rejected at once, before any enumeration.
  */
+using System;
 using System.Collections.Generic;
 using Quasaren.Core.Linq.Expressions.MetaLinq.Expressions;
 
 namespace Quasaren.Core.Linq.Expressions.MetaLinq.Extensions
 {
+    /// <summary>
+    /// Where Nodes yields a parent relative to its subtree. Children keep the order LinkNodes
+    /// gives them either way.
+    /// </summary>
+    public enum EditableExpressionTraversal
+    {
+        /// <summary>Children before their parent, as Nodes(source) does.</summary>
+        PostOrder,
+        /// <summary>A parent before its children.</summary>
+        PreOrder
+    }
+
     public static class EditableExpressionExtension
     {
         /// <summary>
@@ -61,8 +75,8 @@
             }
             else if (source is EditableMemberExpression)
             {
-                // No null check here, unlike the method-call branch: a null child reaches Nodes,
-                // where every type test fails, so it is yielded as a null element.
+                // No null check here, unlike the method-call branch: a null child reaches Nodes, in
+                // either order, where every type test fails, so it is yielded as a null element.
                 yield return (source as EditableMemberExpression).Expression;
             }
             else if (source is EditableMemberInitExpression)
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Post-order: for a binary a + b it yields a, b, then a + b. Each item passes through one
-        /// nested iterator per tree level, so cost rises with depth.
+        /// nested iterator per tree level, so cost rises with depth. The overload taking an
+        /// EditableExpressionTraversal can walk parents first instead.
         /// </summary>
         public static IEnumerable<EditableExpression> Nodes(this EditableExpression source)
         {
@@ -121,5 +136,36 @@
             }
             yield return source;
         }
+
+        /// <summary>
+        /// Walks the same nodes as Nodes(source) in the requested order. PostOrder gives exactly the
+        /// sequence of Nodes(source); PreOrder yields each node before its subtree, so for a binary
+        /// a + b it yields a + b, a, then b. An undefined order throws at the call, not on
+        /// enumeration.
+        /// </summary>
+        public static IEnumerable<EditableExpression> Nodes(this EditableExpression source, EditableExpressionTraversal order)
+        {
+            switch (order)
+            {
+                case EditableExpressionTraversal.PostOrder:
+                    return source.Nodes();
+                case EditableExpressionTraversal.PreOrder:
+                    return source.PreOrderNodes();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private static IEnumerable<EditableExpression> PreOrderNodes(this EditableExpression source)
+        {
+            yield return source;
+            foreach (var directNode in source.LinkNodes())
+            {
+                foreach (var innerDirectNode in directNode.PreOrderNodes())
+                {
+                    yield return innerDirectNode;
+                }
+            }
+        }
     }
 }
